The client tests cover each job once on the happy path, and leave several behaviours of a working till unchecked. Nothing shows that receipts are numbered in turn across several sales, or that a refund works for any receipt but the first. Nothing covers other cash/card splits, or a shift opened by one client being seen by another. Nothing covers a refused token on sales and queries, or masking of the token in sale traffic. The suite should pin these down so a client change that breaks them is caught by the tests.

The tests start a stand-in gateway on a free loopback port and drive a real `UniversalCommunicatorClient` against it. The jobs region checks each call once. `Sale_ReturnsTheReceipt` makes a single sale of 1000000 cash and 700000 card and expects `ReceiptSeq` "1". `SaleWithException_ReturnsTheReceiptAndNoError` also only looks at receipt "1". `Refund_OfASale_IsRegistered` refunds that first receipt and nothing else. The suite never makes more than one sale on a shift, so the numbering of receipts is only checked at its first value.

That gap matters because a till rarely sells once per shift. A client that reused or reset its request state between calls could keep returning a receipt whose `ReceiptSeq` is "1", and every current test would still pass. I want a test that makes three sales on one shift and expects "1", "2" and "3", with each receipt carrying `Server.TerminalId`. Under the present suite a second sale's number is simply never read. With the new case, a second sale with 0 cash and 1700000 card must come back as "2".

Refunds have the same blind spot. The only refund test builds its `RefundInformation` from receipt "1". A mistake that only shows on later receipts, such as sending the wrong sequence or a stale fiscal sign, would slip through. I add a second refund case that sells twice, checks that the second receipt is "2", and refunds that one. It builds the `RefundSaleRequest` the same way the existing refund test does, from the sale's `TerminalId`, `ReceiptSeq`, `DateTime` and `FiscalSign`. I copy that construction instead of adding a helper. The type the client returns for a sale is never named in these tests; they always use `var`. I do not want to tie a helper's signature to a type I would have to guess at.

The payment split is only checked on the receipt as 1000000 plus 700000. The `Sale` helper's comment says callers pass cash and card that add up to 1700000, and I keep to that. All cash (1700000, 0), all card (0, 1700000) and an uneven mix (200000, 1500000) are exactly the edges where a client might drop a zero field or swap the two. A theory with those three rows checks that `IsChequeSaved` is true and that `ReceivedCash` and `ReceivedCard` come back as passed. I write the inline values as long literals because the parameters are `long`, like `ReceivedCash` and `ReceivedCard` on `SaleParams`. That way I do not rely on xUnit converting int arguments.

Shift state is held by the gateway, not by the client object. Every existing test uses one client instance, so nothing distinguishes the two. Two till programs, or one restarted, create separate clients against the same gateway. I add a case where one client opens the shift and a second client sells, getting receipt "1". The second client then closes the shift, and the first client's sale gives no receipt. This mirrors what `CloseZReport_ClosesTheShift` already relies on: a null from `Sale` after closing shows the shift really closed. The difference is that the two halves now go through different client objects.

The refused-token test today checks `CheckStatus`, `OpenZReport`, `CloseZReport` and `Refund` only. `Sale`, `SaleWithException`, `CasheNumber` and `GetVersion` are left out. Just adding a sale there would prove little, because with the wrong token no shift can be opened, and `Sale_NoShiftOpen_GivesNoReceipt` already shows that a sale without a shift gives null. So the new case opens the shift with a good client first and then sells with a client holding "wrong-token". That isolates the token as the only reason for failure.

For that bad client, `Sale` must be null and `CasheNumber` and `GetVersion` must be null. These are the same values the unreachable-gateway test expects for those calls. `SaleWithException` must give no receipt and a non-empty error text. Finally, the good client's next sale must still be "1". That last assertion pins that a refused sale does not use up a receipt number on the till. Under the present lines none of this is exercised; with the new case, a client that sent the wrong token, or swallowed the gateway's error for `SaleWithException`, would fail.

I keep the assertion on the error text loose. The unreachable-gateway test checks that the message names the address because that text comes from the connection failure. A refused token produces whatever the gateway puts in its error, and the tests have no constant for that. Asserting only that `Item2` is not null or empty says what the caller can rely on: a sale that fails for a gateway reason explains itself. It does not freeze wording that belongs to the stand-in server.

Logging is checked only for `checkStatus`. The existing traffic test matches compact JSON with the token directly before the method, and that comment stays true because I leave that test alone. Sales carry far more in their body: company name, INN and items. A sale is where a careless change to the body serialisation is most likely to leak the token. The new case opens a shift, sells, and then asserts that no logged `Body` contains `Token`. It also asserts that some body contains the masked `"token":"***"` and some contains `"error":false`, from the successful answers.

I deliberately do not match on the sale's method name. The tests never state what the gateway calls it, and guessing would make the test brittle for no gain. The masked token fragment on its own still proves that masking ran on the sale request.

The sink in the test class casts every `Body` property to a string scalar and throws `InvalidCastException` otherwise. So the sale test also quietly pins that sale traffic is logged as a string body, the same as status traffic. That is a reasonable thing for it to fail on if it ever changed.

All six places are new test methods beside their closest existing neighbours. The payment theory sits after `Sale_ReturnsTheReceipt`. The numbering case follows `SaleWithException_ReturnsTheReceiptAndNoError`, and the later-sale refund follows the first refund. The two-client shift case follows `Sale_NoShiftOpen_GivesNoReceipt`. The refused-token sale case follows the existing refused-token test, and the sale traffic case follows the status traffic case. Each test calls `Client()` fresh and gets its own stand-in server from the constructor, so receipt counters start at "1" in every test. The numbering assertions depend on that isolation, and xUnit's per-test class instance gives it.

Nothing in the client or the stand-in server changes. No existing assertion is loosened or dropped, and no shared helper's behaviour moves. `Client`, `Sale` and `FreePort` are used exactly as before. The only new xUnit features are `[Theory]` with `[InlineData]` and `Assert.All`, all in the `Xunit` namespace the file already imports, so no new using is needed.

Edge cases I considered and left out: a sale whose cash and card do not add up to the total, and refunding the same receipt twice. The tests give no indication of what the gateway answers there, and asserting a guess would test the stand-in rather than the client. The cases I add only assert outcomes that follow from behaviour the suite already relies on: numbering starting at "1", null results for failed calls, the shift being closed after `CloseZReport`, and the token being masked.

@@ -116,6 +116,22 @@
             Assert.Equal(700000, info.ReceivedCard);
         }
 
+        [Theory]
+        [InlineData(1700000L, 0L)]
+        [InlineData(0L, 1700000L)]
+        [InlineData(200000L, 1500000L)]
+        public void Sale_EachPaymentSplit_IsCarriedToTheReceipt(long cash, long card)
+        {
+            var client = Client();
+            client.OpenZReport();
+
+            var info = client.Sale(Sale(cash, card));
+
+            Assert.True(info.IsChequeSaved);
+            Assert.Equal(cash, info.ReceivedCash);
+            Assert.Equal(card, info.ReceivedCard);
+        }
+
         [Fact]
         public void SaleWithException_ReturnsTheReceiptAndNoError()
         {
@@ -126,6 +142,22 @@
 
             Assert.Equal("1", result.Item1.ReceiptSeq);
             Assert.Null(result.Item2);
+        }
+
+        [Fact]
+        public void Sale_Repeated_NumbersTheReceiptsInTurn()
+        {
+            var client = Client();
+            client.OpenZReport();
+
+            var first = client.Sale(Sale(1700000, 0));
+            var second = client.Sale(Sale(0, 1700000));
+            var third = client.Sale(Sale(1000000, 700000));
+
+            Assert.Equal("1", first.ReceiptSeq);
+            Assert.Equal("2", second.ReceiptSeq);
+            Assert.Equal("3", third.ReceiptSeq);
+            Assert.All(new[] { first, second, third }, info => Assert.Equal(Server.TerminalId, info.TerminalId));
         }
 
         [Fact]
@@ -145,6 +177,25 @@
             Assert.True(client.Refund(refund));
         }
 
+        [Fact]
+        public void Refund_OfALaterSale_IsRegistered()
+        {
+            var client = Client();
+            client.OpenZReport();
+            client.Sale(Sale(1700000, 0));
+            var sale = client.Sale(Sale(500000, 1200000));
+            var refund = new RefundSaleRequest
+            {
+                CompanyName = "Company",
+                CompanyAddress = "Address",
+                CompanyInn = "123456789",
+                Information = new RefundInformation { TerminalId = sale.TerminalId, ReceiptSeq = sale.ReceiptSeq, DateTime = sale.DateTime, FiscalSign = sale.FiscalSign }
+            };
+
+            Assert.Equal("2", sale.ReceiptSeq);
+            Assert.True(client.Refund(refund));
+        }
+
         #endregion
 
         #region Rules and error paths
@@ -159,6 +210,19 @@
 
             Assert.Null(client.Sale(Sale(1700000, 0)));
             Assert.Null(client.SaleWithException(Sale(1700000, 0)).Item1);
+        }
+
+        [Fact]
+        public void Shift_IsSharedBetweenClientsOfTheSameGateway()
+        {
+            var first = Client();
+            var second = Client();
+
+            Assert.True(first.OpenZReport());
+            Assert.Equal("1", second.Sale(Sale(1700000, 0)).ReceiptSeq);
+            Assert.True(second.CloseZReport());
+            // The shift was closed through the other client, so this sale gives no receipt.
+            Assert.Null(first.Sale(Sale(1700000, 0)));
         }
 
         [Fact]
@@ -170,6 +234,24 @@
             Assert.False(client.OpenZReport());
             Assert.False(client.CloseZReport());
             Assert.False(client.Refund(new RefundSaleRequest()));
+        }
+
+        [Fact]
+        public void GatewayRefusesTheToken_SaleAndQueriesGiveNothing()
+        {
+            // The shift is opened with the right token, so only the token can make these calls fail.
+            var good = Client();
+            good.OpenZReport();
+            var client = Client(token: "wrong-token");
+
+            Assert.Null(client.Sale(Sale(1700000, 0)));
+            Assert.Null(client.CasheNumber());
+            Assert.Null(client.GetVersion());
+            var result = client.SaleWithException(Sale(1700000, 0));
+            Assert.Null(result.Item1);
+            Assert.False(string.IsNullOrEmpty(result.Item2));
+            // Refused sales use up no receipt number.
+            Assert.Equal("1", good.Sale(Sale(1700000, 0)).ReceiptSeq);
         }
 
         [Fact]
@@ -201,6 +283,19 @@
             Assert.DoesNotContain(_loggedBodies, m => m.Contains(Token));
         }
 
+        [Fact]
+        public void SaleTraffic_IsLoggedWithTheTokenMasked()
+        {
+            var client = Client();
+            client.OpenZReport();
+
+            client.Sale(Sale(1000000, 700000));
+
+            Assert.Contains(_loggedBodies, m => m.Contains("\"token\":\"***\""));
+            Assert.Contains(_loggedBodies, m => m.Contains("\"error\":false"));
+            Assert.DoesNotContain(_loggedBodies, m => m.Contains(Token));
+        }
+
         #endregion
     }
 }
